Creating a runtime fingerprint data source does redundant work on every call. For a supported id, the context is asked for its fingerprint id twice and the table of constructors is searched twice. This method probably runs once for each fingerprint computed, so the waste grows with the number of blocks. Resolve the id once per call, and keep results and exceptions as they are.

For a supported id, CreateDataSource does the same work twice. It calls ContainsKey on s_DataSourceFactories with computationContext.FingerprintId, and then reads that property again to index the same table. Each dictionary access hashes the FingerprintId and compares it with a stored key, so every successful call pays for two hashes and at least two comparisons. I have not measured this. The method probably runs once per block and fingerprint kind, though, and the second search can never learn anything that the first one did not.

The natural remedy is TryGetValue, which answers whether the id is known and hands back the delegate in one search. I read computationContext.FingerprintId into a local first, so the lookup and the error message use the same value and the property getter runs only once. I also declare the field as Dictionary instead of IDictionary, because the object behind it is always a Dictionary and the lookup then needs no interface dispatch. The field is private, so that type is not part of what other classes can use. Making it readonly fits as well, since the table is built once in its initializer and shared by all instances.

I considered replacing the table with a chain of comparisons, which might be cheap for so few ids. That would break the promise in the field's comment that an id added to the table is served without further changes, and it would rest on how FingerprintId implements equality. Keeping the created data sources for reuse is also wrong here, because each one is built from the coreObject and computationContext of its own call.

Take a context whose id equals new FingerprintId("RuntimeEx"). Today the property is read twice, ContainsKey returns true, the indexer searches again, and the lambda returns a RuntimeExFingerprintDataSource. With the new lines the property is read once, one TryGetValue call finds the lambda, and the same type of data source comes back. For an id that is not in the table, say new FingerprintId("Other"), the present code searches once but reads the property a second time to build the message. Afterwards it still searches once and throws the same ArgumentException with the same text and the parameter name "computationContext", but reads the property only once. If FingerprintId is a reference type and the id is null, both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not change either.

A test should pin down that each id in the table yields its own data source type, and that an unknown id raises ArgumentException with its configuration name in the message. A stub context that counts reads of FingerprintId can also assert exactly one read per call, for a known and an unknown id alike. That is the only difference a context implementation could observe, and it should not matter unless a getter returns varying values, in which case one consistent read is the safer behaviour.

@@ -21,9 +21,11 @@
     {
         /// <summary>
         /// The table is shared by all instances; an id added here is served by CreateDataSource
-        /// without further changes.
+        /// without further changes. It is only read after its initialization. The field has the
+        /// concrete dictionary type so that the lookup made for every data source does not go
+        /// through an interface.
         /// </summary>
-        private static IDictionary<FingerprintId, Func<ICoreObject, IFingerprintComputationContext, IFingerprintDataSource>> s_DataSourceFactories = 
+        private static readonly Dictionary<FingerprintId, Func<ICoreObject, IFingerprintComputationContext, IFingerprintDataSource>> s_DataSourceFactories =
             new Dictionary<FingerprintId, Func<ICoreObject, IFingerprintComputationContext, IFingerprintDataSource>>()
             {
                 {FingerprintId.Runtime, (coreObject, computationContext) => new RuntimeFingerprintDataSource(coreObject, computationContext)},
@@ -51,13 +53,18 @@
             if (coreObject == null)
                 throw new ArgumentException("Unexpected RawObject (not an ICoreObject)", "configurationData");
 
-            // For example, a context whose id equals new FingerprintId("STEP7Binary") passes and
-            // yields a STEP7BinaryFingerprintDataSource, while an unlisted id fails here with an
+            // The id is read once and looked up once: the same search tells whether the id is
+            // known and delivers its factory method.
+            FingerprintId fingerprintId = computationContext.FingerprintId;
+            Func<ICoreObject, IFingerprintComputationContext, IFingerprintDataSource> createDataSource;
+
+            // For example, a context whose id equals new FingerprintId("RuntimeEx") passes and
+            // yields a RuntimeExFingerprintDataSource, while an unlisted id fails here with an
             // ArgumentException naming it.
-            if (!s_DataSourceFactories.ContainsKey(computationContext.FingerprintId))
-                throw new ArgumentException("No factory method for FingerprintID " + FingerprintId.GetConfigurationName(computationContext.FingerprintId) + " available!", "computationContext");
+            if (!s_DataSourceFactories.TryGetValue(fingerprintId, out createDataSource))
+                throw new ArgumentException("No factory method for FingerprintID " + FingerprintId.GetConfigurationName(fingerprintId) + " available!", "computationContext");
 
-            return s_DataSourceFactories[computationContext.FingerprintId].Invoke(coreObject, computationContext);
+            return createDataSource.Invoke(coreObject, computationContext);
         }
         #endregion
     }
